Capturing or re-verifying a paste target can race with the window being destroyed. If the window goes away right after the existence check, capture still returns an identity that carries the old handle, a zero process ID and an empty class name. Callers cannot tell this apart from a real target. Verification reads the owner, the start time and the class name in separate steps and never confirms that they all describe the same window. A capture should give either a consistent identity or the empty one, and verification should fail when the window disappears or changes owner partway through.

Capture first checks IsWindow. After that it reads the owning thread and process, the process start time and the class name as separate calls, and it never looks at what those calls return. If the window is destroyed just after IsWindow, GetWindowThreadProcessId returns thread 0 and sets pid to 0. Started is then asked about process 0. GetClassName fails and leaves the StringBuilder empty. The result is a record with the real handle value, ProcessId 0, ThreadId 0 and ClassName "". IsCurrent rejects it because ProcessId is 0. But it is not WindowIdentity.Empty, and its Handle is nonzero. Anything that treats "not Empty" or "handle set" as "we have a target" is misled. AppHost stores Empty in _pasteTarget to mean "no target", so the distinction matters there.

There is a second gap. Between the owner read and the class-name read, the handle can be destroyed and the value can be given to a new window. Capture would then combine one window's owner with another window's class. IsCurrent has the same ordering problem. It checks the owner, then the start time, then the class name, and returns the class comparison. It also ignores GetClassName's return value, so a window that dies after the owner check is judged only on whether "" happens to equal the stored ClassName.

My fix has three parts. First, Capture returns Empty when the owner comes back as zero or when GetClassName returns 0. A live window always has a non-empty class name, so 0 means the read failed. Second, Capture re-reads the owner after the last read and keeps the sample only if the same thread and process still hold the handle. Third, IsCurrent gets the same two protections: a failed class-name read gives false, and the owner is checked again at the end. The re-check is needed in two places, so I put it in a small private helper that takes the handle and the expected thread and process IDs. It checks IsWindow and compares both IDs. IsCurrent's opening check then collapses into one call to the helper, and the old comment about a handle owned by another thread or process moves there, where it is still accurate.

I considered another approach: keep Capture as it is and rely on IsCurrent rejecting ProcessId 0. That leaves the half identity visible to callers. I also considered opening a process handle to pin the target, but the record holds plain values, and changing that would reach far beyond this race. Re-sampling the owner around the reads is cheap and uses only calls the file already makes.

In IsCurrent I pass ProcessId to Started instead of the local pid. Once the owner check passes, the two are equal, so this is the same query. Started itself stays unchanged. Capture no longer calls it with 0, and IsCurrent never could, because it returns early when ProcessId is 0. The start-time comment is still true: a zero start time still skips that check.

Two cases show the difference. In the first, the window is destroyed right after IsWindow succeeds in Capture. Today the result is a record with the handle, ProcessId 0, ThreadId 0 and ClassName "". With the fix, thread is 0, so Capture returns Empty. In the second, during IsCurrent the handle is destroyed after the start-time check, so GetClassName fails. Today "" is compared with the stored class, for example "Edit", and the result is false. That is correct only by luck, and it would be true for a stored "". With the fix, GetClassName returns 0, so IsCurrent returns false directly. A window that stays alive and keeps its owner produces exactly what it does today in both methods.

Callers can notice one change: a capture that loses the race now yields Empty and not a half-filled record. Empty already means "no target" to them, so that is the intended outcome. Tests cannot easily stage the race. They should pin that Capture of a destroyed handle equals Empty, that Capture of a live window round-trips through IsCurrent as true, and that IsCurrent is false once that window is destroyed.

@@ -29,27 +29,44 @@
     public static WindowIdentity Capture(nint window)
     {
         // A zero or destroyed handle yields Empty, whose zero handle makes IsCurrent always return
-        // false.
+        // false. So does a window destroyed while it is being read: its owner or class name comes
+        // back as zero, and a half-read identity would look like a real target to callers.
         if (window == 0 || !IsWindow(window)) return Empty;
         var thread = GetWindowThreadProcessId(window, out var pid);
+        if (thread == 0 || pid == 0) return Empty;
+        var started = Started(pid);
         // IsCurrent reads with the same 256-character buffer, so a class name cut short here still
         // compares equal.
         var name = new StringBuilder(256);
-        GetClassName(window, name, name.Capacity);
-        return new(window, pid, thread, Started(pid), name.ToString());
+        if (GetClassName(window, name, name.Capacity) == 0) return Empty;
+        // The handle may have been destroyed and handed to another window while the start time
+        // and class name were read; keep the sample only if the same owner still holds it.
+        if (!OwnedBy(window, thread, pid)) return Empty;
+        return new(window, pid, thread, started, name.ToString());
     }
 
     public bool IsCurrent()
     {
-        if (Handle == 0 || ProcessId == 0 || !IsWindow(Handle)) return false;
-        var thread = GetWindowThreadProcessId(Handle, out var pid);
         // A handle value now owned by another thread or process counts as a different window.
-        if (thread != ThreadId || pid != ProcessId) return false;
+        if (Handle == 0 || ProcessId == 0 || !OwnedBy(Handle, ThreadId, ProcessId)) return false;
         // A start time of 0 skips this check, so a process ID reused after the lookup failed goes
         // unnoticed.
-        if (ProcessStartedUtcTicks != 0 && Started(pid) != ProcessStartedUtcTicks) return false;
-        var name = new StringBuilder(256); GetClassName(Handle, name, name.Capacity);
-        return string.Equals(name.ToString(), ClassName, StringComparison.Ordinal);
+        if (ProcessStartedUtcTicks != 0 && Started(ProcessId) != ProcessStartedUtcTicks) return false;
+        var name = new StringBuilder(256);
+        // A class name that cannot be read means the window went away after the owner check.
+        if (GetClassName(Handle, name, name.Capacity) == 0) return false;
+        if (!string.Equals(name.ToString(), ClassName, StringComparison.Ordinal)) return false;
+        // The handle can be destroyed and reused between the reads above, so its owner is checked
+        // once more after the last one.
+        return OwnedBy(Handle, ThreadId, ProcessId);
+    }
+
+    // Re-reads the owner of a window; false once the handle is gone or another thread holds it.
+    private static bool OwnedBy(nint window, uint threadId, uint processId)
+    {
+        if (!IsWindow(window)) return false;
+        var thread = GetWindowThreadProcessId(window, out var pid);
+        return thread == threadId && pid == processId;
     }
 
     private static long Started(uint process)
